In the GSTR2 import form's field declarations, long runs of controls repeat the same modifier and type on every line. Remarks written for a whole set, such as the row indexes, the ArrayLists, the text columns or the period options, are attached only to the first field, so tooltips for the rest show nothing. Please state the type once per set for the counters and ArrayLists at the top, the action buttons, menu items, text columns, period options and layout panels, so each set's existing remark covers all its fields. Names, types, accessibility and order must not change.

The declarations I am looking at are plain fields with no initializers, and most of them come in sets. Twenty-three neighbouring lines each say `private DataGridViewTextBoxColumn` before the one word that differs, twelve do the same with `private ToolStripMenuItem`, and the period options and layout panels follow the same pattern with five lines each. The information in each line is the name; the rest is repetition the reader has to scan past to confirm that nothing in the run is different.

The repetition also has a less obvious cost. Most of the documentation remarks here are written for sets, not for single fields. "Both row indexes are int and start at 0" plainly speaks of two fields, and "The three ArrayLists hold items as object" speaks of three. But a C# documentation comment belongs to the one declaration that follows it, so the first remark belongs to `currentRowIndex` alone and the second to `errorList` alone.

Take `selectedRowIndex` as a concrete case. Under the present lines, hovering over it in an editor gives its type and name and no remark, although the warning that a zero looks the same as a real selection of the first row matters at least as much for that field. Hovering over `currentRowIndex` does show it. With `private int currentRowIndex, selectedRowIndex;` the comment precedes one declaration that introduces both variables, and the compiler applies it to each, so both names show the same warning.

The same holds for `warningList` and `messageList`. The remark about needing a cast, and about InvalidCastException when the cast is wrong, is most useful to someone reading items back from any of the three lists. Today it reaches only `errorList`. Declaring the three together makes the existing text true of what it is attached to, and I do not have to change a word of it.

One alternative is to copy each remark above every field it describes. That would fix the tooltips but would multiply the text: the column remark would appear twenty-three times, and any correction would have to be made in every copy. A second alternative is a `#region` or an ordinary comment over each run, which labels the group for a reader of the source but does nothing for the documentation. A single declaration with several variables is the language's own way of saying that these fields share a type and a description.

A larger step would be to hold the columns or the menu items in an array or dictionary. I reject that because the column remark gives the reason for separate fields: code can reach a column directly, without a lookup by name or index. The class is partial, and its public parameterless constructor `Frm_GSTR2_IMPG()` is in another part of it, so that setup code probably assigns many of these fields by name. Replacing them with a collection would break such code and would take away the very property the remark describes. The fields have to remain fields, with exactly the names they have now.

For layout I use two forms. The pair of `long` fields, the pair of `int` fields and the three ArrayLists are short enough to sit on one line each. For the longer runs I put the modifier and type on their own line and one name per line beneath it, indented one step. Packing several column names on a line would be shorter, but one name per line keeps the column sequence easy to read from top to bottom, and a later insertion or removal touches very little around it.

The combo-box column needs care. `ColumnTaxRateCombo` sits between two runs of text columns, with its own remark about the DataError event. It has a different type, so it cannot join either run. I could move the seven text columns from `ColumnRoundOff` to `ColumnStatus` up into the first declaration, but that would change the declaration order. Without initializers that order has no effect on construction, yet code that enumerates fields by reflection could notice it, and the task asks for the order to stay. So there are two declarations, one on each side of the combo-box column.

That leaves the second run of text columns without a remark, just as it is now: the comment above `ColumnTaxRateCombo` describes the combo-box column alone. I am not inventing text for it. The same goes for the five action buttons starting at `buttonFind` and the twelve menu items starting at `menuCopy`, which follow `groupBoxActions` and `gridContextMenu` and have no remark of their own. For those three sets the gain is only the removed repetition.

There is a trap in the other direction: grouping must not make a remark cover a field it is wrong for. The remark above `gridContextMenu` explains when a ContextMenuStrip opens, which is true of the strip and not of its items, and since the items have another type they stay in a separate declaration. The remark above the two `long` fields calls them the count and the size, which suits both names. The radio button remark is about options sharing a parent, and the panel remark is about how a TableLayoutPanel places children, so each fits all five fields that follow it.

At run time nothing should differ. A declaration with several variables is defined as equivalent to a sequence of declarations with the same modifiers and type, so every field remains a separate private instance field. `totalRecordCount` and `fileSize` still start at 0 as `long`, `currentRowIndex` and `selectedRowIndex` still start at 0 as `int`, and the ArrayLists and controls still start at null. An assignment such as `ColumnTotal = new DataGridViewTextBoxColumn()` in another part of the class compiles to the same store as before.

One thing still has to be checked: whether the Windows Forms designer is used on this form. The designer finds controls through the class's fields, and I expect it to cope with a field declaration that holds several variables, but tools that rewrite declarations may split one of them when a control is renamed or deleted. That would be a matter of style and not of correctness, but opening the form in the designer once is a cheap way to make sure.

The maintenance trade-off is small. If one field in a set later needs another type or another access level, it has to be taken out into its own declaration. I think that is the right signal, because such a field is no longer the same kind of thing as its neighbours, and the shared remark probably no longer fits it. In return, changing a whole set, for instance to a derived column type, means touching one type name where the first run of columns today needs twenty-three.

A build of the whole project is the main check, since a lost or misspelt name that any other part of the class uses would fail to compile. If a test is wanted, it should use reflection with non-public instance binding and pin the name and type of each field in these sets, for example that `ColumnStatus` is a private `DataGridViewTextBoxColumn` and `radioAllPeriods` a private `RadioButton`. That would also catch a dropped name that nothing else refers to. With documentation output switched on, the generated XML should hold the row-index remark under both `currentRowIndex` and `selectedRowIndex`, which is the visible improvement here.

@@ -33,22 +33,18 @@
         /// The count and size are long rather than int, so totals above int.MaxValue fit without
         /// wrapping.
         /// </summary>
-        private long totalRecordCount;
-        private long fileSize;
+        private long totalRecordCount, fileSize;
         /// <summary>
         /// Both row indexes are int and start at 0, which is also a valid first-row index, so a
         /// zero here looks the same as a real selection of the first row.
         /// </summary>
-        private int currentRowIndex;
-        private int selectedRowIndex;
+        private int currentRowIndex, selectedRowIndex;
         /// <summary>
         /// The three ArrayLists hold items as object, so anything read back needs a cast to its
         /// real type, and a wrong cast throws InvalidCastException at run time instead of failing
         /// to compile.
         /// </summary>
-        private ArrayList errorList;
-        private ArrayList warningList;
-        private ArrayList messageList;
+        private ArrayList errorList, warningList, messageList;
         /// <summary>
         /// The type is written in full because the using directive imports a namespace with the
         /// same name, and inside this namespace the bare name would resolve to that namespace
@@ -129,84 +125,90 @@
         private WebDataGridView gridPurchases;
         private WebDataGridView gridItems;
         private GroupBox groupBoxActions;
-        private Button buttonFind;
-        private Button buttonSelectAll;
-        private Button buttonClearAll;
-        private Button buttonMoveUp;
-        private Button buttonMoveDown;
+        private Button
+            buttonFind,
+            buttonSelectAll,
+            buttonClearAll,
+            buttonMoveUp,
+            buttonMoveDown;
         /// <summary>
         /// A ContextMenuStrip opens on right-click only for controls whose ContextMenuStrip
         /// property points to it.
         /// </summary>
         private ContextMenuStrip gridContextMenu;
-        private ToolStripMenuItem menuCopy;
-        private ToolStripMenuItem menuPaste;
-        private ToolStripMenuItem menuExportExcel;
-        private ToolStripMenuItem menuExportPdf;
-        private ToolStripMenuItem menuPrint;
-        private ToolStripMenuItem menuRefresh;
-        private ToolStripMenuItem menuSelectAll;
-        private ToolStripMenuItem menuClearSelection;
-        private ToolStripMenuItem menuSortAscending;
-        private ToolStripMenuItem menuSortDescending;
-        private ToolStripMenuItem menuHideColumn;
-        private ToolStripMenuItem menuShowColumns;
+        private ToolStripMenuItem
+            menuCopy,
+            menuPaste,
+            menuExportExcel,
+            menuExportPdf,
+            menuPrint,
+            menuRefresh,
+            menuSelectAll,
+            menuClearSelection,
+            menuSortAscending,
+            menuSortDescending,
+            menuHideColumn,
+            menuShowColumns;
         /// <summary>
         /// Each grid column has its own field, so code can reach a column directly without a lookup
         /// by name or index.
         /// </summary>
-        private DataGridViewTextBoxColumn ColumnSerialNo;
-        private DataGridViewTextBoxColumn ColumnInvoiceNo;
-        private DataGridViewTextBoxColumn ColumnInvoiceDate;
-        private DataGridViewTextBoxColumn ColumnPartyName;
-        private DataGridViewTextBoxColumn ColumnGstin;
-        private DataGridViewTextBoxColumn ColumnTaxableValue;
-        private DataGridViewTextBoxColumn ColumnIgst;
-        private DataGridViewTextBoxColumn ColumnCgst;
-        private DataGridViewTextBoxColumn ColumnSgst;
-        private DataGridViewTextBoxColumn ColumnCess;
-        private DataGridViewTextBoxColumn ColumnTotal;
-        private DataGridViewTextBoxColumn ColumnRate;
-        private DataGridViewTextBoxColumn ColumnQuantity;
-        private DataGridViewTextBoxColumn ColumnUnit;
-        private DataGridViewTextBoxColumn ColumnHsnCode;
-        private DataGridViewTextBoxColumn ColumnItemName;
-        private DataGridViewTextBoxColumn ColumnPlaceOfSupply;
-        private DataGridViewTextBoxColumn ColumnReverseCharge;
-        private DataGridViewTextBoxColumn ColumnVoucherType;
-        private DataGridViewTextBoxColumn ColumnBillNo;
-        private DataGridViewTextBoxColumn ColumnBillDate;
-        private DataGridViewTextBoxColumn ColumnDiscount;
-        private DataGridViewTextBoxColumn ColumnFreight;
+        private DataGridViewTextBoxColumn
+            ColumnSerialNo,
+            ColumnInvoiceNo,
+            ColumnInvoiceDate,
+            ColumnPartyName,
+            ColumnGstin,
+            ColumnTaxableValue,
+            ColumnIgst,
+            ColumnCgst,
+            ColumnSgst,
+            ColumnCess,
+            ColumnTotal,
+            ColumnRate,
+            ColumnQuantity,
+            ColumnUnit,
+            ColumnHsnCode,
+            ColumnItemName,
+            ColumnPlaceOfSupply,
+            ColumnReverseCharge,
+            ColumnVoucherType,
+            ColumnBillNo,
+            ColumnBillDate,
+            ColumnDiscount,
+            ColumnFreight;
         /// <summary>
         /// This is the only combo-box column, and when a cell value is not among its items, the
         /// grid raises its DataError event as the cell is displayed.
         /// </summary>
         private DataGridViewComboBoxColumn ColumnTaxRateCombo;
-        private DataGridViewTextBoxColumn ColumnRoundOff;
-        private DataGridViewTextBoxColumn ColumnNarration;
-        private DataGridViewTextBoxColumn ColumnLedger;
-        private DataGridViewTextBoxColumn ColumnAccountGroup;
-        private DataGridViewTextBoxColumn ColumnRemarks;
-        private DataGridViewTextBoxColumn ColumnPostingDate;
-        private DataGridViewTextBoxColumn ColumnStatus;
+        private DataGridViewTextBoxColumn
+            ColumnRoundOff,
+            ColumnNarration,
+            ColumnLedger,
+            ColumnAccountGroup,
+            ColumnRemarks,
+            ColumnPostingDate,
+            ColumnStatus;
         /// <summary>
         /// RadioButtons that share a parent container uncheck each other automatically, so at most
         /// one period option in a group is checked at a time.
         /// </summary>
-        private RadioButton radioMonthly;
-        private RadioButton radioQuarterly;
-        private RadioButton radioYearly;
-        private RadioButton radioHalfYearly;
-        private RadioButton radioAllPeriods;
+        private RadioButton
+            radioMonthly,
+            radioQuarterly,
+            radioYearly,
+            radioHalfYearly,
+            radioAllPeriods;
         /// <summary>
         /// A TableLayoutPanel places each child control in a row and column cell and resizes those
         /// cells by their row and column styles.
         /// </summary>
-        private TableLayoutPanel layoutHeader;
-        private TableLayoutPanel layoutFilters;
-        private TableLayoutPanel layoutSummary;
-        private TableLayoutPanel layoutGrid;
-        private TableLayoutPanel layoutFooter;
+        private TableLayoutPanel
+            layoutHeader,
+            layoutFilters,
+            layoutSummary,
+            layoutGrid,
+            layoutFooter;
     }
 }
